TableReader cannot tell apart tables that a report repeats for different objects. When a report has one 'For:' section per zone, each with a table of the same title, GetTable pours all rows into one result under the last header, and nothing says which zone a row belongs to.

GetTable should take an optional third argument, the name given after 'For:', and return only that section's table. A new public method, GetTablesByTarget, should take a title and optional report and return one table per such name. Calls that name no target must give what they give today.

GetTable walks the file line by line and keeps one piece of context, the current report name taken from a 'Report:' line. When a line equals the requested title and the report agrees, it reads the table that follows into a single ResultTable created at the top of the method. Scanning then goes on, and the existing comment says outright what happens next: a later table with the same title replaces the header and adds its rows to the same table.

That is harmless for a title that occurs once per report, but it loses information when a report is repeated per object. The text format marks such sections with a 'For:' line under the report name, and the present loop has no branch for it. The object's name goes past unread, so the caller gets a pile of rows with no hint of where one zone stops and the next begins. The root cause is therefore missing context in the scan, not a fault in how a table is parsed.

Take a file with 'Report: Zone Component Load Summary', then 'For: NORTH', a table titled 'Peak Conditions' whose only row holds the cells Time and 1, and then the same report line again with 'For: SOUTH' and a row holding Time and 2. Today GetTable("Peak Conditions", "Zone Component Load Summary") returns one table with two rows, both beginning with Time. With SOUTH as the third argument, the result holds only the row Time, 2. GetTablesByTarget with the same title and report gives two entries, NORTH with the row ending in 1 and SOUTH with the row ending in 2.

I want both ways in because they answer different needs. A caller that already knows the zone asks for it by name; a caller building a summary of all zones probably does not know the names in advance and would otherwise have to find them by reading the file itself. A dictionary keyed by the name serves the second case directly, and I make its comparer ignore case, because title and report are already compared that way and a key lookup that behaved differently would be a trap.

The obvious cheap route is to copy the loop into a second method, but then the section tracking and the table parsing would exist twice and could drift apart. Instead the scan becomes a private ReadTables that is handed a function from the current target name to the ResultTable that should receive the table, or null to pass over it. GetTable supplies a function that always yields its one table, or yields it only for the requested target. GetTablesByTarget supplies one that finds or creates an entry. The code that parses the header and rows keeps working on a local called table and needs no change.

Compatibility rests on the new argument being optional and empty by default. With an empty target the function returns the same table for every match, so headers are still replaced and rows still accumulate exactly as the comment describes. The reporting code calls GetTable with a title and an empty report, or with a title and "Equipment Summary", and those calls compile as they stand and take this path. A title that matches nothing still yields the freshly constructed table, and for the dictionary the natural counterpart is no entries at all.

The name after 'For:' needs some care. The report name is cut with Substring(8), which assumes exactly one character between the colon and the text. If I cut the target the same way, a bare 'For:' line would be too short and would throw, and it would do so even for callers who never asked for a target, because the scan tracks the name regardless. So I take Substring(4), which is valid for any line that starts with those four characters, and trim spaces and the delimiter. Both 'For: NORTH' and 'For:,NORTH' then give NORTH, and a bare 'For:' gives an empty name.

A new 'Report:' line has to clear the target. Otherwise a table that stands before any 'For:' line in the next report would inherit the last zone of the previous one and be filed under the wrong name. After the reset such a table belongs to the empty name: GetTable without a target still includes it, a named target excludes it, and the dictionary keeps it under an empty key rather than dropping it silently.

One case still merges. If no report is given to GetTablesByTarget and two reports carry the same title for the same target, both tables land in the same entry, with the later header winning. That mirrors what an empty report already means for GetTable, and a caller who cares can name the report. I say so in the comment above the method, since the dictionary might otherwise suggest that every entry comes from a single table.

The tests should pin the two-zone file above: the call without a target still returns both rows, a target in a different case finds its single row, an unknown target returns a table without rows, and the dictionary has exactly the two names. A further case should place a table directly under a second report line with no 'For:' in between and check that it lands under the empty key. Another should use a semicolon as delimiter with 'For:;NORTH', and one should include a bare 'For:' line to show that an ordinary call gets past it.

@@ -1,9 +1,11 @@
 /*
  * Finds a titled table in a delimited text report and returns its header and rows as a
- * ResultTable. GetTable reopens and scans the whole file on each call, tracking the current
- * 'Report:' section; the indexer searches with no report name.
+ * ResultTable. GetTable and GetTablesByTarget reopen and scan the whole file on each call,
+ * tracking the current 'Report:' section and the target named by its 'For:' line; the indexer
+ * searches with no report name and no target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,17 +34,53 @@
             }
         }
 
-        public ResultTable GetTable(string title, string report="")
+        // With no target requested, matching tables of all 'For:' sections go into the one result;
+        // otherwise only those of that target do. If nothing matches, the newly constructed table
+        // comes back as it was created.
+        public ResultTable GetTable(string title, string report="", string target="")
         {
             ResultTable table = new ResultTable();
 
+            ReadTables(title, report, current =>
+                (target == "" || String.Equals(target, current, StringComparison.OrdinalIgnoreCase)) ? table : null);
+            return table;
+        }
+
+        // Returns one table per 'For:' name; tables outside any 'For:' section get the key "".
+        // With no report requested, tables of several reports for one target share an entry.
+        public Dictionary<string, ResultTable> GetTablesByTarget(string title, string report="")
+        {
+            var tables = new Dictionary<string, ResultTable>(StringComparer.OrdinalIgnoreCase);
+
+            ReadTables(title, report, current =>
+            {
+                ResultTable table;
+                if (!tables.TryGetValue(current, out table))
+                {
+                    table = new ResultTable();
+                    tables.Add(current, table);
+                }
+                return table;
+            });
+            return tables;
+        }
+
+        // tableFor gets the current target and returns the table to fill, or null to skip it.
+        private void ReadTables(string title, string report, Func<string, ResultTable> tableFor)
+        {
             string currentReport = "";
+            string currentTarget = "";
 
             using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    // read target name, without the space or delimiter in front of it
+                    if (line.StartsWith("For:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        currentTarget = line.Substring(4).Trim(' ', columnDelimiter);
+                    }
                     // read report name
                     if (line.StartsWith("Report:", StringComparison.OrdinalIgnoreCase))
                     {
@@ -50,11 +88,19 @@
                         // matches in any section; otherwise the text after 'Report: ' names the
                         // section.
                         currentReport = String.Equals(report, "", StringComparison.OrdinalIgnoreCase) ? "" : line.Substring(8);
+                        // a target holds only within its own report
+                        currentTarget = "";
                     }
-                    // Scanning goes on after a match, so a later table with the same title
-                    // replaces the header and adds its rows to the same table.
+                    // Scanning goes on after a match, so a later match for which tableFor
+                    // returns the same table replaces the header and adds its rows to it.
                     if (String.Equals(report, currentReport, StringComparison.OrdinalIgnoreCase) && String.Equals(line, title, StringComparison.OrdinalIgnoreCase))
                     {
+                        ResultTable table = tableFor(currentTarget);
+                        if (table == null)
+                        {
+                            continue;
+                        }
+
                         // discard one line
                         sr.ReadLine();
 
@@ -86,8 +132,6 @@
                     }
                 }
             }
-            // If no title matches, the newly constructed table comes back as it was created.
-            return table;
         }
     }
 }
